When a picture is taken for recognition, its barcode is only found if it lies more or less level and near the middle of the photo. People often hold the phone turned, or catch the label near an edge, and then get no text from a perfectly readable barcode. Such pictures should yield their barcode text too. Pictures that already read today must give the same result.

The recognition step makes one attempt: it builds a reader for `BarcodeFormat.All_1D`, wraps the image bytes in `q`, calls `barcodeReader.decode(q)` and takes `action.Text`. In its ordinary mode, ZXing's 1D reader samples a limited set of horizontal rows around the middle of the image and does not turn the image. A barcode whose bars run the other way, or one that sits close to the top or bottom, is never crossed by a usable scan line. That is a poor fit for hand-held photos, and the gallery page passes its recognition flag into `GetPicture` for exactly such pictures.

ZXing already has a remedy in its `TRY_HARDER` hint, which samples rows much more densely and, for 1D formats, repeats the search on an image turned by a quarter. I use that as a second attempt only when the first returns null. Putting the hint on the first attempt would be shorter, but it would slow every capture and could alter what is found in pictures that read well today. Rotating the Android bitmap myself would cost another full-size bitmap and would still miss labels near the edge. The second attempt works on the same `q`, so the photo is not unpacked again.

One library detail decides how the second attempt is called. As far as I know, the single-argument `decode` clears the hints assigned to a `MultiFormatReader`, so `TRY_HARDER` would have no effect through it. `decodeWithState` keeps the hints that `GetReader` assigns, so the new helper uses that. I leave the first call exactly as it is, because switching it too could change which pictures read at the first attempt. The helper gets the same 1D format list and does not set `PURE_BARCODE`, since a photo with a turned or off-centre label is not a clean barcode image.

Take an upright, centred Code 128 reading "AB-1234". At present `decode` returns a result and `recognitionData` becomes "AB-1234"; afterwards the same happens and the helper is never called. Now turn that photo by 90 degrees. At present `decode` returns null and `action.Text` throws a NullReferenceException, so no text comes out. Afterwards the helper finds the code and `recognitionData` becomes "AB-1234". A photo with no barcode at all gives null twice and ends at the same `action.Text` failure as before; I keep that outcome, as how the progress dialog helper treats it is a separate question.

The cost is a longer wait under the progress dialog when the first attempt fails, and a slightly higher chance of a misread, because more rows are examined. Tests should pin down an upright code, the same code turned by a quarter, one near the top edge, and an image without a barcode, for which the helper must return null. A code at a steep slant, say 45 degrees, probably remains unreadable.

@@ -473,6 +473,13 @@
 							var barcodeReader = GetReader(imageFormats, new KeyValuePair<DecodeHintType, object>(DecodeHintType.PURE_BARCODE, "TRUE"));
 							var q = GetBinaryBitmap(imageBytes);
 							var action = barcodeReader.decode(q);
+							if (action == null)
+							{
+								// The quick attempt misses barcodes that are turned sideways or lie
+								// near the edge of the photo, so the same bitmap gets a slower,
+								// more thorough attempt before giving up.
+								action = DecodeTryingHarder(q, imageFormats);
+							}
 							recognitionData = action.Text;
 						}, true);
 						
@@ -553,6 +560,19 @@
 		}
 
 		/// <summary>
+		/// Slower attempt for photos the quick one can't read. TRY_HARDER makes ZXing scan many
+		/// more rows and, for 1D formats, repeat the search on the image turned by 90 degrees.
+		/// Returns null when no barcode is found.
+		/// </summary>
+		ZXing.Result DecodeTryingHarder(BinaryBitmap bitmap, List<BarcodeFormat> formats)
+		{
+			var thoroughReader = GetReader(formats, new KeyValuePair<DecodeHintType, object>(DecodeHintType.TRY_HARDER, true));
+			// decodeWithState keeps the hints set by GetReader; decode with only a bitmap
+			// would run without them.
+			return thoroughReader.decodeWithState(bitmap);
+		}
+
+		/// <summary>
 		/// Row-major walk producing R, G, B per pixel, so a w×h bitmap yields 3·w·h bytes; for
 		/// example, a 2×2 image gives 12 bytes. Alpha is dropped.
 		/// </summary>
